The FPS readout test only drives the frame rate upward, through red, yellow and green. It never checks that a slower interval after a fast one brings the text and red colour back, or that frames of mixed length are averaged over their interval.

Today the FPS test steps the engine in three batches with hand-written for loops around Engine.Frame. Each batch totals 0.5 s: 4 frames of 0.125 s, then 8 of 0.0625 s, then 16 of 0.03125 s. After each batch it checks the text and colour, "8" red, "16" yellow and "32" green. Every batch is faster than the one before, and every frame in a batch has the same length. A readout that kept its best colour, or that reported only the last frame's rate, would pass these checks just as well as a true interval average. The coverage has a gap exactly where the comment makes its claim, "frames over time".

I want two more cases that reuse the same 0.5 s intervals, so no new threshold is needed. First, after the 32 batch, 4 frames of 0.125 s must show "8" in red again. Second, a mixed interval of 2 frames at 0.125 s and 4 at 0.0625 s also spans exactly 0.5 s and must read 6 / 0.5 = 12. A last-frame readout would give 16 here, and the mean of per-frame rates, (8+8+16+16+16+16)/6, would be about 13. Only the interval average gives "12". The colour bands between 8 and 16 are not pinned anywhere, so for that case I check only the text.

These values are all powers of two, so the float sums reach exactly 0.5, the same way the existing 4 × 0.125 batch does. The intervals therefore close on the same last frame as before. More loops like the current ones would make the test repetitive, so I add a small Frames(count, seconds) helper next to the other stepping helpers. The existing three batches move to it unchanged in meaning.

The comment above the first batches still holds. I add a second comment that explains the falling-back and mixed-length cases and gives their arithmetic, so the expected "8" and "12" can be read without working them out.

@@ -45,6 +45,12 @@
 		// is empty if nothing spawns within the limit.
 		for (int i = 0; i < seconds && Children(name).Length == 0; i++) Do("wait 1");
 		return Children(name);
+	}
+
+	/// <summary>Steps the given number of frames, each lasting the given seconds.</summary>
+	static void Frames(int count, float seconds)
+	{
+		for (int i = 0; i < count; i++) Engine.Frame(seconds);
 	}
 
 	[Fact]
@@ -310,12 +316,20 @@
 		var fps = Get<Text>("FPS");
 		// Each batch of frames spans 0.5 s, so the text shows frames over time, e.g. 4 / 0.5 = 8
 		// in red, 16 in yellow and 32 in green.
-		for (int i = 0; i < 4; i++) Engine.Frame(0.125f);
+		Frames(4, 0.125f);
 		Assert.Equal(("8", Color.red), (fps.text, fps.color));
-		for (int i = 0; i < 8; i++) Engine.Frame(0.0625f);
+		Frames(8, 0.0625f);
 		Assert.Equal(("16", Color.yellow), (fps.text, fps.color));
-		for (int i = 0; i < 16; i++) Engine.Frame(0.03125f);
+		Frames(16, 0.03125f);
 		Assert.Equal(("32", Color.green), (fps.text, fps.color));
+		// Each interval stands alone: a slow batch after the fast one turns the text red again,
+		// and frames of mixed length average over the interval, 2 of 0.125 s and 4 of 0.0625 s
+		// giving 6 / 0.5 = 12.
+		Frames(4, 0.125f);
+		Assert.Equal(("8", Color.red), (fps.text, fps.color));
+		Frames(2, 0.125f);
+		Frames(4, 0.0625f);
+		Assert.Equal("12", fps.text);
 	}
 
 	[Fact]
